The loan state dialog tells the clerk how many days have passed since the loan was made as of the chosen date, but nothing about how that date relates to the loan's due date. To find out whether the loan is still within its term, or how late it is, the clerk has to work it out by hand. The day count should also say how many calendar days remain until the due date, that it falls on the chosen day, or how many days ago it passed. The existing count must stay as it is and come first.

The dialog shows a loan's state as of a chosen date. Whenever Date is set, it recalculates Item from the loan's history events and then fills Days with a text built from the format "{0} dni". That text carries one number only, the days elapsed since the loan date, and never mentions the due date. The loan does have one, so the information exists but does not reach this text.

The gap matters because the elapsed count alone does not answer the clerk's next question. Take a loan made on 1 March and due on 31 March. With Date on 11 March, Days reads "10 dni"; with Date on 10 April it reads "40 dni". Whether 40 days is late depends on the agreed term, and the text gives no hint of it.

I want the position relative to the due date to appear in the same text, after the existing count. For the first example the result becomes "10 dni (do terminu: 20)", for the second "40 dni (po terminie: 10)". On 31 March itself it becomes "30 dni (w dniu terminu)". Anyone used to the old wording still finds it unchanged at the start of the string, and the addition reads as a remark on it.

The obvious alternative is a separate property holding the due date remark. That would be neater for layout, but nothing would display it until the view gained a control bound to it, so on its own it would change nothing for the clerk. Days is already a notifying text property meant for display, and extending it gives a visible result straight away. The cost is a longer string. I still have to check that the control showing it has room for something like "40 dni (po terminie: 10)" and does not cut it off.

The two counts must not share their arithmetic. The elapsed count gains a day when interest counts from the first day, which is why the existing example gives 10 or 11 for the same dates. That extra day is about charging interest, not about the calendar. If it leaked into the due date part, a loan viewed on its due date would look one day late. So for a loan with that setting, 10 April gives "41 dni (po terminie: 10)": the first number moves and the second stays. A short comment beside the subtraction should record this, because the difference looks like an oversight otherwise.

Time of day needs some care too. Subtracting two DateTime values and taking Days drops any partial day. If a due date were stored as 31 March 14:00 and Date were midnight on 1 April, the plain difference would be ten hours, Days would be 0, and the dialog would claim the loan is due that day although it is already overdue. Comparing the Date parts of both values avoids this and gives 1. Probably due dates are stored at midnight anyway, but the remark speaks of calendar days, so it should not depend on that.

A chosen date before the loan date also has to make sense. The elapsed count is negative there and is shown as 0, and I keep that. The due date part needs no such limit: for the same loan with Date on 24 February of a 28-day year, five days before 1 March, the text becomes "0 dni (do terminu: 35)". That is correct, since the due date really is 35 days away. The sign decides which wording is used, and the number printed is always positive.

The Polish wording deserves a thought. The existing text uses "dni" for every number, which is wrong for exactly one day. Repeating the unit in the new part would either copy that flaw or place a correct form next to an incorrect one. Putting the bare number after a colon avoids the question, so "po terminie: 1" reads properly. I leave the first part alone, because its wording is not what is being asked for.

In structure, I keep the state calculation in SetState and let it call a separate method for the text, with a small helper that picks the due date wording. The three wordings sit together as constants at the top of the class, so they can be compared and adjusted in one place. The description at the head of the file calls Days the elapsed-day text, which would no longer be the whole truth, so it has to be updated too. Nothing changes for callers: the loan details screen creates the dialog and passes it a loan history, exactly as before.

A test should fix the three wordings around the boundary: the day before the due date, the due date itself and the day after. It should add a case with interest counted from the first day, showing that only the first number moves, one with a time of day on the due date, and one with a date before the loan. What remains to be confirmed is how the due date behaves for extended loans; probably it holds the current term, which is the one the remark should refer to.

@@ -1,8 +1,8 @@
 /*
  * Shows a loan's state as of a chosen date in a close-only dialog. Setting TypeOfDay sets Date.
- * Setting Date recomputes the state (Item) from the loan's history events and the elapsed-day text
- * in Days. Show(LoanHistory) assigns LoanHistory before TypeOfDay, because that chain reads the
- * loan.
+ * Setting Date recomputes the state (Item) from the loan's history events and the text in Days,
+ * which gives the days elapsed since the loan date and then where Date lies relative to the due
+ * date. Show(LoanHistory) assigns LoanHistory before TypeOfDay, because that chain reads the loan.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +17,12 @@
 {
     public class LoanStateViewModel : DialogModel<LoanState>
     {
+        // Due date part of Days. The number follows a colon, so no form of "dni" has to be chosen
+        // to agree with it.
+        private const string BeforeDueDateText = "do terminu: {0}";
+        private const string OnDueDateText = "w dniu terminu";
+        private const string AfterDueDateText = "po terminie: {0}";
+
         private int _typeOfDay;
         private DateTime _date;
         private string _days;
@@ -60,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Days elapsed since the loan date, followed in parentheses by the position of Date
+        /// relative to the due date, e.g. "10 dni (do terminu: 20)".
+        /// </summary>
         public string Days
         {
             get { return _days; }
@@ -70,6 +80,15 @@
         {
             var stateCalculator = new LoanStateCalculator(Global.Settings);
             Item = stateCalculator.Calculate(Date, LoanHistory.Events);
+            SetDays();
+        }
+
+        /// <summary>
+        /// Fills Days for the current Date and loan. Only the elapsed count is limited to 0; the
+        /// due date part is also correct for a Date before the loan date.
+        /// </summary>
+        private void SetDays()
+        {
             // Example: loan dated on the 1st and Date on the 11th gives 10 days, or 11 when
             // interest counts from the first day. A Date before the loan date gives a negative
             // count, which is shown as 0.
@@ -78,7 +97,27 @@
             {
                 days++;
             }
-            Days = string.Format("{0} dni", Math.Max(0, days));
+            Days = string.Format("{0} dni ({1})", Math.Max(0, days), DescribeDueDate());
+        }
+
+        /// <summary>
+        /// Tells how many calendar days remain from Date to the due date, that Date is the due
+        /// date, or how many calendar days ago the due date passed.
+        /// </summary>
+        private string DescribeDueDate()
+        {
+            // Times of day are dropped, so the day after the due date always counts as 1 day late.
+            // InterestInFirstDay plays no part here: it affects interest, not the calendar.
+            int daysPastDue = (Date.Date - LoanHistory.Loan.DueDate.Date).Days;
+            if (daysPastDue > 0)
+            {
+                return string.Format(AfterDueDateText, daysPastDue);
+            }
+            if (daysPastDue < 0)
+            {
+                return string.Format(BeforeDueDateText, -daysPastDue);
+            }
+            return OnDueDateText;
         }
 
         /// <summary>
